The note page tests write out every page call as a full script statement. Each one repeats the same `cyviRix.FNC.` prefix, and keys are spliced in by hand between single quotes and brackets. The function and values under test are hard to pick out, and a misplaced quote would only show up as a script failure at run time. We want each call to state just the function and its arguments, with the statement syntax kept in one place for both tests. The statements that reach the page, and every check on their results, must stay exactly as they are.

The first test talks to the page through `run`, a lambda that takes a finished statement and executes it on the note form's thread. That settles the threading once, but it leaves the statement text to each caller. Fifteen calls in that test spell out `cyviRix.FNC.`, the brackets and the quoting, and the second test does the same again for `OpenAttachment`.

The awkward part is the keys. Seven of the sixteen statements splice one in with the `'" + ordered + "'` pattern, where C# quotes and script quotes sit side by side. If a script quote is dropped, the code still compiles and the mistake only appears when the browser evaluates it. These lines are also the substance of the test, so a reader has to look past punctuation to see that a service is added, negated, converted and removed.

The smallest step would be to have `run` prepend the prefix and leave the rest alone. That removes the most visible repetition but keeps the quoting, which is the error-prone half. I prefer to pass the function name and the arguments separately and let one method, `FncCall`, write the whole statement. Then `run("SetNegation", ordered, "Patient refused")` reads like the page call it stands for.

A plain `Func` cannot take a variable number of arguments, so keeping `run` as a `Func` would mean building an array at every call or wrapping each call in `FncCall`. A small private delegate type with a `params` array solves this, and a lambda can still capture `form` and `page`. `FncCall` itself is a static method and not part of the lambda, because the second test runs its statement directly against its own form's browser and has no `run`. It should use the same text builder without changing how it executes.

Only two kinds of argument occur: booleans, and values that belong in quotes, namely strings and Guids. Booleans need care, because .NET formats `false` as `False`, which script does not recognise as a literal. The builder therefore lowers them and leaves them unquoted. Everything else goes between single quotes using its default text, which is what string concatenation already does with the Guid keys today.

Taking two inputs through both forms: the present line holds `cyviRix.FNC.AddService('85025', false)` literally, and `run("AddService", "85025", false)` produces the same characters, including the comma and space. For `GetNegationReasons` there are no arguments, so the join yields nothing and the result is `cyviRix.FNC.GetNegationReasons()`, again as now. A removal with the Guid `performed` gives the prefix, `RemoveService('`, the hyphenated key and `')`, just as the concatenation does.

The builder does not escape apostrophes. None of the codes, names or keys passed here contains one, and the present concatenation would not cope with one either, so I state that limit in a comment and do not add escaping that nothing exercises. The `cyviRix.Note.ViewExistingNote` call that opens the note belongs to a different script object and occurs once here, so it stays written out; stretching the builder to cover it would cost an extra parameter at every other call.

No assertion needs to move or change its expected value. `run` still returns `object`, so the comparisons with `true`, `false`, the empty string and the keys keep their meaning, as do the casts to `object[]` and `string`. The order of the calls matters too, since the second conversion and the second removal are expected to return false, and it stays as it is. The existing tests are the right safety net: a wrongly built statement would probably fail at its own call or at the assertion around it. I see no need for a separate test of a private helper that both tests already go through.

@@ -29,6 +29,17 @@
     [Collection("WinForms")]
     public class NotePageTests
     {
+        /// <summary>Calls one of the page script's functions and returns its result.</summary>
+        private delegate object PageFunction(string function, params object[] arguments);
+
+        // Writes a call to the page script: booleans as script literals, anything else in single
+        // quotes. Values are not escaped, so none may contain an apostrophe.
+        private static string FncCall(string function, params object[] arguments)
+        {
+            var literals = arguments.Select(a => a is bool ? a.ToString().ToLowerInvariant() : "'" + a + "'");
+            return "cyviRix.FNC." + function + "(" + string.Join(", ", literals) + ")";
+        }
+
         [Fact]
         public void NoteLinkOpensTheVisitsNoteWhosePageAddsConvertsNegatesAndRemovesServicesSavedWithTheNote()
         {
@@ -55,45 +66,45 @@
                 DesktopPanelTests.Run(DesktopPanelTests.Panel<ControlNote>(desktop), "cyviRix.Note.ViewExistingNote('" + visit + "')");
                 FormFullNote form = DesktopPanelTests.WaitForForm<FormFullNote>(f => f.VisitUid == visit);
                 var page = Ui.On(form, () => ((ControlNoteBase)form.MainControl).NotePage.axWebBrowser);
-                // Each statement is run on the note form's thread, which owns the browser control.
-                Func<string, object> run = statement => Ui.On(form, () => Run(page, statement));
+                // Each call is run on the note form's thread, which owns the browser control.
+                PageFunction run = (function, arguments) => Ui.On(form, () => Run(page, FncCall(function, arguments)));
 
-                object[] reasons = (object[])run("cyviRix.FNC.GetNegationReasons()");
+                object[] reasons = (object[])run("GetNegationReasons");
                 // Other reasons may already exist, so only the three seeded names are kept: the
                 // duplicate appears once, the inactive one is gone, and the order is alphabetical.
                 Assert.Equal(new object[] { "Medical reason", "Patient refused" }, reasons.Where(r => (string)r == "Medical reason" || (string)r == "Patient refused" || (string)r == "Zz retired").ToArray());
 
                 // Adding with false creates an ordered, not performed, service and returns its key
                 // as text.
-                string ordered = (string)run("cyviRix.FNC.AddService('85025', false)");
-                Assert.Equal(ordered, run("cyviRix.FNC.VisitProcedureExists(false, '85025')"));
+                string ordered = (string)run("AddService", "85025", false);
+                Assert.Equal(ordered, run("VisitProcedureExists", false, "85025"));
                 // The new service is ordered, so looking it up among performed services gives
                 // null.
-                Assert.Null(run("cyviRix.FNC.VisitProcedureExists(true, '85025')"));
+                Assert.Null(run("VisitProcedureExists", true, "85025"));
                 // An unknown code adds nothing and returns an empty string.
-                Assert.Equal("", run("cyviRix.FNC.AddService('00000', true)"));
+                Assert.Equal("", run("AddService", "00000", true));
 
                 // The negation is set by reason name and read back by name for the same service
                 // key.
-                run("cyviRix.FNC.SetNegation('" + ordered + "', 'Patient refused')");
-                Assert.Equal("Patient refused", run("cyviRix.FNC.GetNegationReason('" + ordered + "')"));
+                run("SetNegation", ordered, "Patient refused");
+                Assert.Equal("Patient refused", run("GetNegationReason", ordered));
                 // Queuing a diagnosis has no check of its own; it is run between the negation and
                 // the conversion.
-                run("cyviRix.FNC.QueueDiagnosis('E11.9')");
+                run("QueueDiagnosis", "E11.9");
 
                 // The first conversion turns the ordered service into a performed one and returns
                 // true; a second on the same key returns false.
-                Assert.Equal(true, run("cyviRix.FNC.ChangeSOToSP('" + ordered + "')"));
-                Assert.Equal(false, run("cyviRix.FNC.ChangeSOToSP('" + ordered + "')"));
+                Assert.Equal(true, run("ChangeSOToSP", ordered));
+                Assert.Equal(false, run("ChangeSOToSP", ordered));
                 // The converted service keeps its key and is now found among performed services.
-                Assert.Equal(ordered, run("cyviRix.FNC.VisitProcedureExists(true, '85025')"));
+                Assert.Equal(ordered, run("VisitProcedureExists", true, "85025"));
 
-                Assert.Equal(performed.ToString(), run("cyviRix.FNC.VisitProcedureExists(true, '99213')"));
+                Assert.Equal(performed.ToString(), run("VisitProcedureExists", true, "99213"));
                 // Removing the performed office visit returns true; a second removal of the same
                 // key returns false.
-                Assert.Equal(true, run("cyviRix.FNC.RemoveService('" + performed + "')"));
-                Assert.Null(run("cyviRix.FNC.VisitProcedureExists(true, '99213')"));
-                Assert.Equal(false, run("cyviRix.FNC.RemoveService('" + performed + "')"));
+                Assert.Equal(true, run("RemoveService", performed));
+                Assert.Null(run("VisitProcedureExists", true, "99213"));
+                Assert.Equal(false, run("RemoveService", performed));
 
                 // Closing the form saves the note, so the checks below read the stored rows.
                 DesktopPanelTests.Close(form);
@@ -123,7 +134,7 @@
                 // The viewer opens in its own window, so the test polls for up to 10 seconds. It
                 // waits for a form whose main control is the attachment viewer and whose handle
                 // exists.
-                Run(form.WebBrowser.axWebBrowser, "cyviRix.FNC.OpenAttachment('" + attachment + "')");
+                Run(form.WebBrowser.axWebBrowser, FncCall("OpenAttachment", attachment));
                 FormAsync viewerForm = null;
                 SpinWait.SpinUntil(() =>
                 {
